A WndWait instance cannot safely be shown a second time. Each call leaves state behind: a completed or cancelled run leaves closing unlocked, a failed run's error is thrown again by the next call, an earlier result leaks into the next one, and a hidden Cancel button stays hidden. Each call to ShowDialog should behave as if the window were new.

ShowDialog(message, bAllowCancel, work, param) stores the callback and parameter and sets up the label and marquee bar. It never resets m_bAllowClose, m_error or m_result, which the worker and the Cancel handler set. After a first run ends, m_bAllowClose is true. On a second run, Alt+F4 or the close box then closes the dialog while the work is still going. m_error is also never cleared. If the first run's callback threw, every later call on the same instance rethrows that old exception after its dialog closes, even when its own work succeeded. The debugger path even says that m_result "keeps its current value", so a reused instance returns the previous call's OK or Cancel without showing anything.

The start hook has its own problem. Every call adds a new anonymous delegate to Shown and never removes it. Each of these delegates reads the m_thread field, not a captured thread. If the form raises Shown again on a second modal display, which it probably does because the handle is recreated, both handlers run. The first starts the new thread and the second calls Start on the same running thread, which throws a ThreadStateException. The Cancel button has a similar leak: it is only ever hidden, so a call with bAllowCancel false followed by one with true gives a dialog the user cannot cancel.

I want each call to reset its own state at the top. That means m_bAllowClose false, m_error null, m_result None and m_thread null, with BtnCancel.Visible set straight from bAllowCancel. The Shown hook becomes a named local handler that is removed in a finally once ShowDialog() returns, so no call leaves a handler behind. I prefer this to subscribing once in the constructor with a null check. Keeping the start inside this method ties each subscription to the thread it starts. Resetting m_thread also stops a later debugger-path call from holding a stale thread. The two comments that describe the old leaking behaviour are wrong after this change and need rewriting.

Some examples. Take one instance whose first call's work throws InvalidOperationException and whose second call's work finishes cleanly. Today the second call rethrows the first InvalidOperationException. After the change it returns OK. Take a first call with bAllowCancel false and a second with true. Today the second dialog has no Cancel button. Afterwards the button is visible. In the debugger path, a reused instance today returns whatever the last run left. Afterwards it always returns None. Single-use callers see no difference: a fresh window starts with these same values, and the rethrow of a work failure after the dialog closes is unchanged.

Tests should call ShowDialog twice on one instance: a throwing callback first, then a succeeding one, checking that the second returns OK and delivers its param. They should also check that the second call's callback runs exactly once and does not fail in Start.

@@ -39,28 +39,38 @@
         {
             m_doWorkHandler = work;
             m_doWorkHandlerParam = param;
+            // Every call starts from a clean state, so an instance can be shown again after an
+            // earlier call has completed, failed or been cancelled.
+            m_bAllowClose = false;
+            m_error = null;
+            m_result = DialogResult.None;
+            m_thread = null;
             LblStatus.Text = message;
             PBar.Style = ProgressBarStyle.Marquee;
             PBar.MarqueeAnimationSpeed = 30;
-
-            if (bAllowCancel == false)
-            {
-                // The button stays hidden for any later call on the same instance.
-                BtnCancel.Visible = false;
-            }
+            BtnCancel.Visible = bAllowCancel;
 
             if (Debugger.IsAttached)
             {
-                // The dialog never appears here, and m_result keeps its current value, which is
-                // None on a fresh window.
+                // The dialog never appears here, and the result stays None.
                 m_doWorkHandler.Invoke(this, m_doWorkHandlerParam);
             }
             else
             {
                 m_thread = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadFunction));
                 // The worker starts once the dialog is shown, so its handle exists for BeginInvoke.
-                Shown += delegate { m_thread.Start(); };
-                ShowDialog();
+                // The handler is removed again afterwards, so a later call does not start a
+                // thread twice.
+                EventHandler startWorker = delegate { m_thread.Start(); };
+                Shown += startWorker;
+                try
+                {
+                    ShowDialog();
+                }
+                finally
+                {
+                    Shown -= startWorker;
+                }
                 // A failure of the work reaches the caller, as it does under a debugger.
                 if (m_error != null)
                 {
